Replacing one customer sign by another for a list of customers currently finishes without telling the caller anything. A run that switched every customer looks the same as one that matched nobody, or one that only deleted links to the target sign. Callers should get back two separate figures from the replacement: how many links moved from the source sign to the target, and how many existing links to the target were deleted beforehand. Which links are changed must stay exactly as it is, and callers that ignore the outcome must keep working unmodified.

Today the static Execute hands a new command to DataPortal.Execute and is declared void, so whatever comes out of the call is dropped. Further down, cmd.ExecuteNonQuery() is called as a bare statement, so the row count the database reports is dropped as well. The information exists for a moment on the server and never reaches anyone who could show it or react to it.

Simply passing on the return value of ExecuteNonQuery would be the shortest route, but it is the wrong number. The batch holds two statements, a DELETE on links to the target sign and an UPDATE that moves links from the source sign, and the return value normally adds both together. Take customers 4 and 9 with source sign 1 and target sign 2, where 4 has only sign 1 and 9 has both, one row per link. The DELETE takes one row and the UPDATE two, so the sum is 3 for two customers. Under the present lines even that 3 is lost; under the new ones the caller reads 2 switched and 1 removed.

The batch therefore has to count for itself. @@ROWCOUNT only describes the statement just before it, and a SET on a variable overwrites it in turn, so each figure must be captured directly after its own statement: one between the DELETE and the UPDATE, one at the very end. Neither capture touches a condition, so the set of affected rows stays as it is. The customer ids still get replaced in both places, since the Replace call continues to apply to the whole text.

To bring the figures out I prefer two output parameters over a trailing SELECT with ExecuteScalar. ExecuteNonQuery can then stay, and so can the catch around it, and no result set has to be read. The parameters are added the same way as the two sign ids, only with the direction set to output. I read them straight after the call inside the try, so if the batch fails the exception leaves the method before any count is assigned.

Inside the command the counts go into plain private fields, like the ids it already carries, with read-only properties on top. The data portal may work on a copy of the command or run it in another process, so the instance passed in is not a safe place to look afterwards. Execute therefore has to return what DataPortal.Execute returns. That relies on the fields travelling back by the same serialization that takes the ids there, which is probably the case but worth confirming with a remote portal.

Returning the command object, and not a single int, lets both figures carry a name, so nobody has to guess which one they hold. The existing callers, CustomerReplace and a sign test, use Execute as a statement with a list and two ids. That still compiles once the method returns something, because the arguments do not change and a result may be ignored. Already built assemblies do need a rebuild, since the return type is part of the method signature.

The removed figure needs a careful description. The delete condition checks the target sign and the customer, not whether the customer also has the source sign, so a link can be deleted with nothing taking its place. Equal ids are the sharpest case, as the existing comment warns: if customers 4 and 9 both have sign 2 and source and target are both 2, the result is 2 removed and 0 switched. I leave that behaviour alone here, but it becomes noticeable to the caller, and the property comment should say so.

Tests should pin the mixed case with 2 switched and 1 removed, a customer with only the source sign giving 1 and 0, and a customer with neither sign giving 0 and 0. A customer with only the target sign should give 0 switched and 1 removed, which guards against the two figures being mixed up. They need to read the returned object, not build on any instance of their own.

@@ -22,6 +22,27 @@
         private readonly long _targetCustomerSignId;
 
         private readonly List<long> _customerIdList;
+
+        // Set by DataPortal_Execute and carried back to the caller with the returned command.
+        private int _switchedLinkCount;
+        private int _removedLinkCount;
+
+        /// <summary>
+        /// Number of links that were switched from the source sign to the target sign.
+        /// </summary>
+        public int SwitchedLinkCount
+        {
+            get { return _switchedLinkCount; }
+        }
+
+        /// <summary>
+        /// Number of links to the target sign that were deleted before the switch. This also
+        /// counts links of customers who did not have the source sign.
+        /// </summary>
+        public int RemovedLinkCount
+        {
+            get { return _removedLinkCount; }
+        }
 
         private ReplaceCustomerSignsForCustomerCommand(List<long> customerIdList, long sourceCustomerSignId, long targetCustomerSignId)
         {
@@ -49,22 +70,38 @@
 	[LinkCustomerCustomerSign].[CustomerSignId] = @newCustomerSignId AND 
 	[LinkCustomerCustomerSign].[CustomerId] IN (@customerIdString)
 
+-- Anzahl der durch das DELETE entfernten Verlinkungen merken
+SET @removedLinkCount = @@ROWCOUNT
+
 -- Verlinkungen updaten
 UPDATE [LinkCustomerCustomerSign]
 SET
 	[CustomerSignId] = @newCustomerSignId
 WHERE
 	[LinkCustomerCustomerSign].[CustomerSignId] = @oldCustomerSignId AND
-	[LinkCustomerCustomerSign].[CustomerId] IN (@customerIdString)".Replace("@customerIdString", _customerIdList.JoinStrings(","));
+	[LinkCustomerCustomerSign].[CustomerId] IN (@customerIdString)
+
+-- Anzahl der durch das UPDATE umgestellten Verlinkungen merken
+SET @switchedLinkCount = @@ROWCOUNT".Replace("@customerIdString", _customerIdList.JoinStrings(","));
 
                     // Equal source and target ids make the DELETE drop the links that the UPDATE
                     // would have kept, so those customers lose that sign.
                     cmd.Parameters.Add("oldCustomerSignId", Devart.Data.SqlServer.SqlType.BigInt).Value = _sourceCustomerSignId;
                     cmd.Parameters.Add("newCustomerSignId", Devart.Data.SqlServer.SqlType.BigInt).Value = _targetCustomerSignId;
 
+                    // ExecuteNonQuery would only give the sum of both statements, so the batch
+                    // returns the two counts separately.
+                    var removedLinkCount = cmd.Parameters.Add("removedLinkCount", Devart.Data.SqlServer.SqlType.Int);
+                    removedLinkCount.Direction = System.Data.ParameterDirection.Output;
+                    var switchedLinkCount = cmd.Parameters.Add("switchedLinkCount", Devart.Data.SqlServer.SqlType.Int);
+                    switchedLinkCount.Direction = System.Data.ParameterDirection.Output;
+
                     try
                     {
                         cmd.ExecuteNonQuery();
+
+                        _removedLinkCount = Convert.ToInt32(removedLinkCount.Value);
+                        _switchedLinkCount = Convert.ToInt32(switchedLinkCount.Value);
                     }
                     catch (DataPortalException ex)
                     {
@@ -74,9 +111,14 @@
             }
         }
 
-        public static void Execute(List<long> customerIdList, long sourceCustomerSignId, long targetCustomerSignId)
+        /// <summary>
+        /// Replaces the source sign by the target sign for the given customers.
+        /// </summary>
+        /// <returns>The executed command, which holds the numbers of switched and removed links.</returns>
+        public static ReplaceCustomerSignsForCustomerCommand Execute(List<long> customerIdList, long sourceCustomerSignId, long targetCustomerSignId)
         {
-            DataPortal.Execute(new ReplaceCustomerSignsForCustomerCommand(customerIdList, sourceCustomerSignId, targetCustomerSignId));
+            // The data portal may work on a copy, so only the returned command has the counts.
+            return DataPortal.Execute(new ReplaceCustomerSignsForCustomerCommand(customerIdList, sourceCustomerSignId, targetCustomerSignId));
         }
     }
 }
